While the update database window is running, it gives no hint of how far it has got. The work has no time limit, so a long run looks the same as a stuck one. When a run fails, the window only says that it failed and should be tried again, whichever part went wrong.

The window should say what it is working on as it moves through the run, including which of the six upgrades is active. After a failure, its closing message should name the part that was under way. The success message, the SQL that is run and its order must stay the same.

The window has one text element, Message, and in the present lines it gets its outcome text only in the closing block of ReIndex. That text has two forms: "Update database completed." or "Update database failed. Please try again." Nothing in the connection, upgrade, rebuild or index lines tells the user where the run stands.

That matters because the commands are set to run without a limit: the upgrade command is built with CommandTimeout = 0, and the rebuild command gets the same value. That is right for schema work on a large database, but it means a slow step never ends by itself. A user watching the wait icon cannot tell an upgrade that is working through many rows from one waiting on a lock.

The failure side has the same cause. Done is a single bool, and by the time the text is chosen it is all that is left of the run. A connection that never opens, a fault in the fourth upgrade and a fault in the index procedure all collapse into the same sentence. The error shown separately probably carries the server's message, but that need not say which stage sent the statement.

So I want the run to remember the step it is in, and to show it. A string field, CurrentStep, holds a short phrase, and ShowStep stores the phrase and writes it to Message. Each phrase is worded to fit two sentences: "Update database: creating indexes..." while it runs, and "Update database failed while creating indexes. Please try again." if it stops there. One phrase for both uses means the two texts cannot drift apart.

I considered having the steps return or throw something that carries their name. RebuildCode handles its own exceptions and answers with a bool, while UpgradeDataAsync lets its exceptions through, so that route would need two mechanisms or a new contract between the methods. A field set before each step works the same way for both, because neither has to do anything extra when it fails. An IProgress parameter would be heavier still, and it would alter the signature of UpgradeDataAsync, which is public.

The upgrades are where a running display helps most, and they are also the most repetitive lines. Each of the six blocks clears the parameters, drops a procedure, recreates it, sets the EXEC text, adds the operator and session, and executes. Announcing each one would put a seventh concern into six copies. I prefer a single RunUpgradeAsync that announces the step and then performs that sequence, with UpgradeDataAsync reduced to an ordered list of six calls.

The copies differ in only three things: the procedure name, the UpgradeSQL text, and whether the product minor number is passed. Versions three and four pass it; the others do not. A PassMinor argument that defaults to false covers this. For ONEX.VERSIONTHREE the built text is "EXEC ONEX.VERSIONTHREE @OPERATOR, @SESSION, @NEWMINOR; ", and for ONEX.VERSIONFIVE it is "EXEC ONEX.VERSIONFIVE @OPERATOR, @SESSION; ". Both match the present literals, including the trailing space. The sixth block clears the parameters twice in a row, and one clear is enough.

There is a small point about ordering. Today UpgradeSQL.VersionTwo() is evaluated after the old procedure has been dropped, and so after the first upgrade has run. If I passed its result as a plain string, the text would be built before the drop. It probably makes no difference, but I do not need to depend on that: passing a Func<string> and calling it at the same point keeps the sequence as it is. I use lambdas and not method groups, so the calls keep exactly the form they have now.

In the rebuild, I announce three phases: removing the stored code, creating it, and finishing it through FinishUpAsync. I thought about naming every module, but that would interleave a display line with each await in two long lists whose order is the important thing about them. The phases tell the user whether the old code was still being removed or the new code was being built, which is the distinction that matters when deciding what state the database is in.

The index part has two statements, so it gets two phrases. ALTER DATABASE SCOPED CONFIGURATION is a different operation from EXEC ONEX.CREATEINDEXES and may well need different rights. If the first one is refused, a message about creating indexes would point at the wrong thing. I therefore announce the identity cache change before the ALTER, and the index creation once it has succeeded.

Take a run where the fourth upgrade throws. Under the present lines the window ends on "Update database failed. Please try again." Under the new ones it reads "Update database: running upgrade 4 of 6..." while that step runs, and ends on "Update database failed while running upgrade 4 of 6. Please try again." A run that succeeds still ends on "Update database completed.", since the step name is used only in the failed branch.

The earliest failure deserves a check. If the connection cannot be opened, the closing block still runs and reads CurrentStep. The first announcement is therefore made inside the try, just before GetConnectionAsync, and the message becomes "Update database failed while connecting to the database. Please try again." The field also starts as an empty string, so it is never null, and a second call of ReIndex on the same window overwrites whatever the last run left there.

ShowStep touches a WPF element, so it has to run on the window's thread. ReIndex already writes to Message and ExitButton directly, and none of the awaits in these lines uses ConfigureAwait(false), so the continuations come back to the same place when the run starts from the window. The two menu commands I know of only construct the window and call ShowDialog, so nothing changes for them. Anyone calling UpgradeDataAsync from another thread would now hit WPF's thread check; that is unlikely for a method on a window, but it is a new condition.

A test should pin down the command sequence for the upgrades: drop, create and EXEC for each procedure in version order, with @NEWMINOR present for three and four only and no parameters left over from the step before. It should also force a failure in the connection, one upgrade, each rebuild phase and the index call, and check that the closing text names that step. Finally, it should check that a full success keeps its present text. The length of the new failed message is worth a look on screen, because the layout may have been sized for the shorter sentence.

@@ -5,7 +5,8 @@
  * opens and closes. UpgradeDataAsync lets its exceptions reach ReIndex, while RebuildCode catches
  * its own and reports failure through its return value. In either case index creation is skipped
  * and the window shows the failed state. Only a full success clears Settings.UpdateRequired and
- * opens the modal settings reload.
+ * opens the modal settings reload. Each step announces itself through ShowStep, so the window
+ * shows what is running and a failed run names the step it had reached.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -42,6 +43,7 @@
             SqlConnection Connection = null;
             try
             {
+                ShowStep("connecting to the database");
                 Connection = await ConnectionString.GetConnectionAsync();
                 //Process Database Updates
                 await UpgradeDataAsync(Connection);
@@ -53,10 +55,12 @@
                 if (Done)
                 {
                     Done = false;
+                    ShowStep("changing the identity cache setting");
                     // One command runs the configuration change and then the index procedure. Its
                     // parameters are added only after the ALTER, which takes none.
                     SqlCommand Command = new("ALTER DATABASE SCOPED CONFIGURATION SET IDENTITY_CACHE = OFF;", Connection);
                     await Command.ExecuteNonQueryAsync();
+                    ShowStep("creating indexes");
                     Command.CommandText = "EXEC ONEX.CREATEINDEXES @OPERATOR, @SESSION, @INDEXES;";
                     Command.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
                     Command.Parameters.AddWithValue("@SESSION", Settings.Session);
@@ -85,7 +89,10 @@
                 ConnectionString.CloseConnection(Connection);
                 Wait.StopWait();
                 Wait.IconType = Done ? IconType.Success : IconType.Failed;
-                Message.Text = "Update database" + (Done ? " completed." : " failed. Please try again.");
+                // No step is announced after a failure, so CurrentStep is still the one that failed.
+                Message.Text = "Update database" + (Done
+                    ? " completed."
+                    : " failed while " + CurrentStep + ". Please try again.");
                 ExitButton.IsEnabled = true;
             }
             // Settings are reloaded only after a successful run, through the modal ReadSettings
@@ -111,6 +118,7 @@
                 SqlCommand Command = new("", Connection);
                 Command.CommandTimeout = 0;
 
+                ShowStep("removing stored code");
                 // Modules are dropped starting with views and ending with the common functions and
                 // common SQL, and recreated starting with common SQL. A module placed between
                 // those ends in both lists is dropped before the common objects and created after
@@ -135,6 +143,7 @@
                 await CommonSQL.RemoveCommonSQLAsync(Command);
 
                 //Rebuild
+                ShowStep("creating stored code");
                 await CommonSQL.CreateCommonSQLAsync(Command);
                 await EntitySQL.CreateEntitySQLAsync(Command);
                 await CommonFunctions.CreateCommonFunctionsAsync(Command);
@@ -152,6 +161,7 @@
                 await ViewsSQL.CreateViewsSQLAsync(Command);
                 await LeadAPI.CreateLEADAPISQLAsync(Command);
                 await WarehouseSQL.CreateWarehouseSQLAsync(Command);
+                ShowStep("finishing stored code");
                 // FinishUpAsync runs last, once every module exists again.
                 await SettingsSQL.FinishUpAsync(Command);
                 Done = true;
@@ -176,70 +186,46 @@
             {
                 CommandTimeout = 0
             };
+            await RunUpgradeAsync(Command, 1, "ONEX.VERSIONONE", () => UpgradeSQL.VersionOne());
+            await RunUpgradeAsync(Command, 2, "ONEX.VERSIONTWO", () => UpgradeSQL.VersionTwo());
+            await RunUpgradeAsync(Command, 3, "ONEX.VERSIONTHREE", () => UpgradeSQL.VersionThree(), true);
+            await RunUpgradeAsync(Command, 4, "ONEX.VERSIONFOUR", () => UpgradeSQL.VersionFour(), true);
+            await RunUpgradeAsync(Command, 5, "ONEX.VERSIONFIVE", () => UpgradeSQL.VersionFive());
+            await RunUpgradeAsync(Command, 6, "ONEX.VERSIONSIX", () => UpgradeSQL.VersionSix());
+
+            return true;
+        }
+        // The number of RunUpgradeAsync calls in UpgradeDataAsync, shown as the total.
+        private const int UpgradeCount = 6;
+        /// <summary>
+        /// Announces one upgrade, then drops, recreates and runs its procedure. CreateSQL is called
+        /// only after the drop, and PassMinor adds the product minor number to the EXEC.
+        /// </summary>
+        private async Task RunUpgradeAsync(SqlCommand Command, int Number, string Procedure, Func<string> CreateSQL, bool PassMinor = false)
+        {
+            ShowStep("running upgrade " + Number + " of " + UpgradeCount);
             Command.Parameters.Clear();
-            Command.CommandText = CommonSQL.RemoveProcedureSQL("ONEX.VERSIONONE");
+            Command.CommandText = CommonSQL.RemoveProcedureSQL(Procedure);
             await Command.ExecuteNonQueryAsync();
-            Command.CommandText = UpgradeSQL.VersionOne();
+            Command.CommandText = CreateSQL();
             await Command.ExecuteNonQueryAsync();
-            Command.CommandText = "EXEC ONEX.VERSIONONE @OPERATOR, @SESSION; ";
+            Command.CommandText = "EXEC " + Procedure + " @OPERATOR, @SESSION" + (PassMinor ? ", @NEWMINOR" : "") + "; ";
             Command.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
             Command.Parameters.AddWithValue("@SESSION", Settings.Session);
+            if (PassMinor)
+                Command.Parameters.AddWithValue("@NEWMINOR", Settings.ProductMinor);
             await Command.ExecuteNonQueryAsync();
-
-            Command.Parameters.Clear();
-            Command.CommandText = CommonSQL.RemoveProcedureSQL("ONEX.VERSIONTWO");
-            await Command.ExecuteNonQueryAsync();
-            Command.CommandText = UpgradeSQL.VersionTwo();
-            await Command.ExecuteNonQueryAsync();
-            Command.CommandText = "EXEC ONEX.VERSIONTWO @OPERATOR, @SESSION; ";
-            Command.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
-            Command.Parameters.AddWithValue("@SESSION", Settings.Session);
-            await Command.ExecuteNonQueryAsync();
-
-            Command.Parameters.Clear();
-            Command.CommandText = CommonSQL.RemoveProcedureSQL("ONEX.VERSIONTHREE");
-            await Command.ExecuteNonQueryAsync();
-            Command.CommandText = UpgradeSQL.VersionThree();
-            await Command.ExecuteNonQueryAsync();
-            Command.CommandText = "EXEC ONEX.VERSIONTHREE @OPERATOR, @SESSION, @NEWMINOR; ";
-            Command.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
-            Command.Parameters.AddWithValue("@SESSION", Settings.Session);
-            Command.Parameters.AddWithValue("@NEWMINOR", Settings.ProductMinor);
-            await Command.ExecuteNonQueryAsync();
-
-            Command.Parameters.Clear();
-            Command.CommandText = CommonSQL.RemoveProcedureSQL("ONEX.VERSIONFOUR");
-            await Command.ExecuteNonQueryAsync();
-            Command.CommandText = UpgradeSQL.VersionFour();
-            await Command.ExecuteNonQueryAsync();
-            Command.CommandText = "EXEC ONEX.VERSIONFOUR @OPERATOR, @SESSION, @NEWMINOR; ";
-            Command.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
-            Command.Parameters.AddWithValue("@SESSION", Settings.Session);
-            Command.Parameters.AddWithValue("@NEWMINOR", Settings.ProductMinor);
-            await Command.ExecuteNonQueryAsync();
-
-            Command.Parameters.Clear();
-            Command.CommandText = CommonSQL.RemoveProcedureSQL("ONEX.VERSIONFIVE");
-            await Command.ExecuteNonQueryAsync();
-            Command.CommandText = UpgradeSQL.VersionFive();
-            await Command.ExecuteNonQueryAsync();
-            Command.CommandText = "EXEC ONEX.VERSIONFIVE @OPERATOR, @SESSION; ";
-            Command.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
-            Command.Parameters.AddWithValue("@SESSION", Settings.Session);
-            await Command.ExecuteNonQueryAsync();
-
-            Command.Parameters.Clear();
-            Command.Parameters.Clear();
-            Command.CommandText = CommonSQL.RemoveProcedureSQL("ONEX.VERSIONSIX");
-            await Command.ExecuteNonQueryAsync();
-            Command.CommandText = UpgradeSQL.VersionSix();
-            await Command.ExecuteNonQueryAsync();
-            Command.CommandText = "EXEC ONEX.VERSIONSIX @OPERATOR, @SESSION; ";
-            Command.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
-            Command.Parameters.AddWithValue("@SESSION", Settings.Session);
-            await Command.ExecuteNonQueryAsync();
-
-            return true;
+        }
+        // The step announced last, which the closing message of a failed run names.
+        private string CurrentStep = "";
+        /// <summary>
+        /// Remembers the step that is about to run and shows it in the window. The wording has to
+        /// read well after "Update database:" and after "failed while".
+        /// </summary>
+        private void ShowStep(string Step)
+        {
+            CurrentStep = Step;
+            Message.Text = "Update database: " + Step + "...";
         }
         /// <summary>
         /// ShowDialog blocks until the reload window closes, and setting Owner keeps that window
